Registering the row-toggle event argument metadata is not safe when two threads do it for the first time at once, each with its own TypeDescriptionContext. The shared dictionary becomes visible to other threads before it is filled, so one context can be handed a dictionary with missing entries. Two threads can also each create one, so a context may mark one dictionary as seen and register another. Every context should always get the same, fully filled dictionary, whatever the timing. Registered names, entries and the order of registration for a context must stay as they are.

EnsureMetadata checks whether the static _metadata is null, assigns a new empty dictionary to it, and only then calls FillMetadata on it. The null check is the only sign of readiness, and it turns positive before any entry exists. The context is a parameter, but the dictionary is static, so callers with entirely separate contexts still meet in this one field. That is harmless on one thread, and wrong as soon as two threads register for the first time together.

Take thread A with context 1 and thread B with context 2. A assigns the empty dictionary and is paused before FillMetadata. B finds _metadata non-null, skips the block, marks the dictionary as seen in context 2 and goes on to register it under "WebRowToggleEventArgs". If anything asks context 2 for the "Detail" entry at that moment, the entry is absent, although registration has returned normally. Reading the dictionary while A is still writing to it is also outside what Dictionary supports.

The second interleaving starts with both threads seeing null. A assigns dictionary D1 and marks it as seen in context 1, then B, which passed the null check earlier, assigns D2. Register reads the static field again for its last call, so A registers D2 in a context that recorded D1. A later call for context 1 asks HasMetadata about D2 and probably gets false, so the dependent registration runs again. The two threads can also end up inside FillMetadata with the same instance, because its argument is read from the field as well.

There is a quieter form of the same fault that needs no second thread. If FillMetadata ever threw partway, the half-filled dictionary would already be in _metadata, and the next call would accept it as ready. I don't expect the fill to throw in practice, but the cause is identical: the reference is published before the work is finished.

So the rule I want is that _metadata is either null or complete. I build the dictionary in a local variable, fill it, and assign the field as the last step, inside a lock with a second null check. With the first interleaving, B now sees null while A is filling, waits on _metadataLock, finds A's dictionary on the second check and returns it with "Detail" present. With the second, only one of the two threads creates a dictionary, so D2 never exists.

The field also becomes volatile. GetMetadata reads it before taking the lock, so that calls after the first do not contend, and that unlocked read must not observe the reference ahead of the writes that filled the dictionary. Assigning last in source order is not enough of a guarantee by itself on every memory model, while a volatile write and read give exactly the ordering needed here.

A static readonly field with an initializer would be shorter, and the runtime would make it thread-safe. I prefer the explicit lock because the header comment documents filling on first use, and an initializer leaves that moment to the runtime. It would also turn a failed fill into a type initialization error that repeats for the life of the process, whereas here a failed fill leaves the field null and the next call tries again. Merely swapping the assignment and the fill, without a lock, would cure the missing entries but still allow two dictionaries.

Register should take the dictionary once and use that same reference throughout. I therefore separate obtaining the dictionary from the per-context work: GetMetadata returns it, EnsureMetadata receives it as a parameter, and the final context.Register call uses the same local. What gets checked, marked and registered is then plainly one object. EnsureMetadata is private, so its changed signature concerns nobody outside the class, and Register keeps its public signature.

The lock covers only creation and filling. The call to WebRowToggleEventArgsDetailDescriptionMetadata.Register stays outside it, as do all calls on the context, so no foreign registration code runs while the lock is held and no lock ordering between description types can arise. It still has to be checked that FillMetadata does nothing but write entries, which is probably so. Marking still precedes the dependent registration. None of this makes a single TypeDescriptionContext safe to share between threads; that is a separate matter for the context itself.

A test should start several threads behind a barrier, give each its own context, and assert that every context ends up with the same dictionary instance and that "Detail" is present in it as soon as Register returns. Since the field is static, only the first registration in a process exercises the race, so the test needs a fresh process or has to reset the field by reflection. A plain single-threaded case should pin that registering the same context twice still works.

@@ -1,7 +1,9 @@
 /*
  * Builds and registers the metadata for the row-toggle event argument under
- * "WebRowToggleEventArgs". A static dictionary is filled once on the first EnsureMetadata call and
- * then reused. For each context, EnsureMetadata returns if the dictionary is already present.
+ * "WebRowToggleEventArgs". GetMetadata fills a static dictionary on first use and publishes it only
+ * once every entry is in place, so threads that register at the same time with different contexts
+ * all get the same complete dictionary. Register takes that dictionary once and uses it for the
+ * whole registration. For each context, EnsureMetadata returns if the dictionary is already present.
  * Otherwise it marks the dictionary as seen and registers the metadata of the toggle detail type,
  * which the Detail entry names. Register then binds a constructor for
  * WebRowToggleEventArgsDescription and the dictionary to the same type name.
@@ -37,23 +39,45 @@
 	{
 		// *** private members ***
 
-		private static System.Collections.Generic.Dictionary<string, string> _metadata;
+		// Held only while the dictionary is created and filled.
+		private static readonly object _metadataLock = new object();
 
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		// Null until the dictionary is complete. Volatile, because GetMetadata reads it before taking
+		// the lock and must not see the reference ahead of the entries.
+		private static volatile System.Collections.Generic.Dictionary<string, string> _metadata;
+
+		private static System.Collections.Generic.Dictionary<string, string> GetMetadata()
 		{
-			if (_metadata == null)
+			System.Collections.Generic.Dictionary<string, string> metadata = _metadata;
+			if (metadata != null)
+				return metadata;
+
+			lock (_metadataLock)
 			{
-				_metadata = new System.Collections.Generic.Dictionary<string, string>();
+				// Another thread may have published the dictionary while this one waited.
+				metadata = _metadata;
+				if (metadata == null)
+				{
+					metadata = new System.Collections.Generic.Dictionary<string, string>();
 
-				WebRowToggleEventArgsDescriptionMetadata.FillMetadata(_metadata);
+					WebRowToggleEventArgsDescriptionMetadata.FillMetadata(metadata);
+
+					// Assigned last, so no other thread can pick up a partly filled dictionary.
+					_metadata = metadata;
+				}
 			}
 
-			if (context.HasMetadata(_metadata))
+			return metadata;
+		}
+
+		private static void EnsureMetadata(TypeDescriptionContext context, System.Collections.Generic.Dictionary<string, string> metadata)
+		{
+			if (context.HasMetadata(metadata))
 				return;
 
 			// Marking comes before the dependent registration, so the detail type's Register runs
 			// with this dictionary already recorded in the context.
-			context.MarkSeen(_metadata);
+			context.MarkSeen(metadata);
 
 			// dependent types
 			Infragistics.Controls.Description.WebRowToggleEventArgsDetailDescriptionMetadata.Register(context);
@@ -77,7 +101,9 @@
 
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
+			System.Collections.Generic.Dictionary<string, string> metadata = GetMetadata();
+
+			EnsureMetadata(context, metadata);
 
 			context.RegisterDescriptionConstructor("WebRowToggleEventArgs", () =>
 			{
@@ -86,7 +112,7 @@
 
 			// This key matches the constructor's key above, tying the metadata and the factory to
 			// one name.
-			context.Register("WebRowToggleEventArgs", _metadata);
+			context.Register("WebRowToggleEventArgs", metadata);
 		}
 	}
 }
